The Android back-button manager and its popup-aware wrapper are tied together in the core module only by a magic string, which the compiler cannot check and a reader has to trace. The pairing should rest on types instead. Asking for IAndroidBackButtonManager must still give the single popup-aware wrapper around a single plain manager. The plain manager need no longer be obtainable by name.

Today the plain AndroidBackButtonManager is registered with Named under the string "innerAndroidBackButtonManager", and RegisterDecorator picks it up again by the same string. The constant exists only so that those two registrations agree, and its own comment has to warn that both must use it. If the two ever drift apart, the code still compiles and the mistake surfaces only when the container is asked for the interface. The string also hides a simple fact: one object takes another as a constructor argument.

The concrete class already identifies the inner manager without ambiguity, so I can register it with no As clause and let the wrapper's lambda resolve AndroidBackButtonManager directly. The wrapper then becomes an ordinary Register call whose two constructor arguments are spelled out side by side. I considered keeping the key and calling ResolveNamed from a lambda, but that keeps the string, which is the real awkwardness. Autofac also has a keyless decorator form, but it depends on the library version and applies to every registration of the interface, which is broader than one known pair. Resolve and Register are the plainest tools that do the job.

Taking IAndroidBackButtonManager as an example request, the present lines build the plain manager through the key, resolve IPopupPageManager and return a PopupPageAndroidBackButtonManager. The new lines return the same kind of object, built from the same two parts in the same order, and a second request gives the same instance because SingleInstance stays on both registrations. A request for the concrete AndroidBackButtonManager fails under this module's present registrations, since the class is exposed only by name; afterwards it returns the inner instance that the wrapper holds. A named request for "innerAndroidBackButtonManager" goes the other way: it works now and will fail afterwards. The constant is private, so probably nobody depends on that name, but a search for the literal is worthwhile.

One subtlety is precedence. A keyed decorator is supplied through a registration source, while a plain Register call competes with other registrations of the same interface in the usual order, where the last one wins. AppInit registers this module through RegisterModule<CoreModule>(), and whether anything else there also offers IAndroidBackButtonManager still has to be checked. Within these lines only the wrapper claims the interface, so there is no recursion either: the lambda asks for the concrete type, never for the interface it provides itself.

The opening comment says the plain manager sits under a private key, which stops being true, so it has to speak of the concrete type. The comments on both registrations need the same care. A useful test would build a container from this module with a stand-in IPopupPageManager, check that the interface resolves to PopupPageAndroidBackButtonManager, that resolving it twice gives the same object, and that the concrete manager is likewise a single instance.

@@ -1,6 +1,6 @@
 /*
  * Registers the app's core UI and platform services, all as singletons. The Android back-button
- * manager is built in two layers: the plain manager is registered under a private key and a
+ * manager is built in two layers: the plain manager is registered as its concrete type and a
  * popup-aware decorator wraps it, so consumers asking for the interface get the decorator. HTTP
  * error handling, popups, store, picker, navigation and identifier services are each mapped to
  * their interfaces, and the platform configuration service is built by hand around a default
@@ -32,28 +32,20 @@
 {
     public class CoreModule : Module
     {
-        /// <summary>
-        /// Key that hides the undecorated manager; the decorator registration reads the same key,
-        /// so both must use this one string.
-        /// </summary>
-        private const string INNER_ANDROID_BACK_BUTTON_MANAGER = "innerAndroidBackButtonManager";
-        
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Registered only by name, not as the interface, so nothing receives it undecorated
-            // except through this key.
+            // No As clause, so the undecorated manager is reached only by its concrete type and
+            // never answers a request for the interface.
             builder.RegisterType<AndroidBackButtonManager>()
-                .Named<IAndroidBackButtonManager>(INNER_ANDROID_BACK_BUTTON_MANAGER)
                 .SingleInstance();
 
-            // Applies to the keyed registration above; the wrapper receives that inner manager
-            // plus the popup page manager, and resolving IAndroidBackButtonManager yields the
-            // wrapper.
-            builder.RegisterDecorator<IAndroidBackButtonManager>(
-                    (ctx, inner) => new PopupPageAndroidBackButtonManager(inner, ctx.Resolve<IPopupPageManager>()),
-                    INNER_ANDROID_BACK_BUTTON_MANAGER)
+            // Wraps the manager above and adds the popup page manager; resolving
+            // IAndroidBackButtonManager yields this wrapper.
+            builder.Register(c => new PopupPageAndroidBackButtonManager(
+                    c.Resolve<AndroidBackButtonManager>(),
+                    c.Resolve<IPopupPageManager>()))
                 .As<IAndroidBackButtonManager>()
                 .SingleInstance();
 
